When a payload leaves out some properties, GenerateModel still writes every field, so the stored record loses the values the sender never mentioned: INV_NUM turns into an empty string, the measure numbers turn into 0 and the audit values are wiped. A caller that wants to change only the order number has to send the whole record back. Let callers ask for an update that leaves a stored record's values alone wherever none was supplied. A record not stored yet should still get the usual defaults, and the existing parameterless call and the JSON shape must stay as they are.

GenerateModel fetches the record for SeqNum, falls back to a blank one when Get returns null, and then copies all eight values across without looking at where they came from. The comment above the copying even spells out the consequence: a body that omits INV_NUM sets the fetched model's INV_NUM to the empty string. For a sender that always posts the full record this is fine. For one that posts only what it wants to change, it quietly destroys data.

The root cause is that the object cannot tell a default from a supplied value. The properties are plain auto-properties, and the private constructor fills them with placeholders such as an empty LastChangedBy and a null LastChangedDateTime. Once Json.NET is done, an empty string that was sent and an empty string that was never sent look identical. No logic inside GenerateModel can recover the difference, so the object has to remember which properties were set.

Take a stored record with SeqNum 12, INV_NUM "A-100", MeasureNumber 3, MeasureOrderNumber 7 and InsertedBy "kim", and a payload holding only SeqNum 12 and MeasureOrderNumber 2. Today the generated model carries MeasureOrderNumber 2 as wanted, but also INV_NUM "", MeasureNumber 0, InsertedBy "" and null for both dates. With the new option on, it carries MeasureOrderNumber 2, while INV_NUM stays "A-100", MeasureNumber stays 3, InsertedBy stays "kim" and the dates keep what the record has.

The tempting shortcut is to skip values that equal their defaults. I reject it because 0 and "" are legitimate things to send. If someone posts MeasureNumber 0 to reset it, a comparison with the default would ignore the request and leave the 3 in place, which swaps one silent error for another. Presence has to be recorded as presence, not guessed from the value.

Making the integers nullable is the other obvious route, with null standing for absent. That changes the type of public properties other code probably reads as int, and it still fails for the strings and dates, where null is itself a value someone may want to store. Json.NET also has its own convention of companion members whose names end in Specified, but that convention influences writing as well as reading: a property whose companion says false is left out of the output. I do not want the JSON shape to depend on how an instance was filled.

So I record it in the setters. Each of the seven non-key properties gets a backing field, and its setter stores the value and adds the property's name to a private set called assigned. Json.NET calls a setter only for properties it finds in the payload, so omitted ones never enter the set. The [JsonProperty] attributes, the names, the types and the declaration order stay put, and the new fields are private, so they take no part in serialization under the class's [JsonObject] attribute.

The private constructor needs care, because it assigns its defaults through those same setters and would mark everything as supplied. Clearing the set as its last step solves that: the defaults remain readable, but none of them counts as given. Writing the backing fields directly in the constructor would work too, though it means rewriting every default there for the same result, and a later default written through its property would slip past unnoticed.

Recording in the setter also gives a sensible answer for code that fills the object by hand, since a property set from C# is just as deliberate as one that arrives in JSON. An object built from a model probably has all its properties set after the defaults are in place, and in that case the option copies everything, which is right: such an object really does hold a full record.

Callers choose the behaviour through a GenerateModel overload taking a bool named onlyAssigned. The parameterless method stays and passes false, so copyAll starts out true and every field is written exactly as it is now. I prefer a true overload to an optional parameter on the existing method, because code already compiled against the parameterless signature keeps binding to it. I also do not want partial behaviour by default: some caller may rely on an omission clearing a field.

A record that does not exist yet is the interesting edge. If Get returns null there is nothing to preserve, and skipping fields would leave whatever a blank HD_MeasureData starts with, which may be null where this class supplies an empty string. So in that branch copyAll becomes true whatever the caller asked for. With SeqNum 40 not stored and a payload of SeqNum 40 and MeasureOrderNumber 2, both forms of the call give INV_NUM "", MeasureNumber 0 and MeasureOrderNumber 2. SeqNum itself is always written, as it is the key the lookup used.

Explicit null is the other edge. A payload saying that LastChangedBy is null does reach the setter under Json.NET's default settings, so the name is recorded and the null is copied onto the stored record. That is the distinction I am after: absent means leave it, null means set it to null. If the application configures its serializer to ignore nulls, such a property would count as absent instead; whether it does so still has to be checked, but honouring that setting seems reasonable either way.

The names in the set are string literals, written once in the setter and once in GenerateModel, and a mismatch between the two would make the option skip that field forever without any compile error. I accept that to keep the bookkeeping in one collection rather than seven separate flags, and I avoid newer language features for it since the surrounding code is written in an older style. The cost is one small set per instance. Two comments also need to follow: the one about unconditional assignment holds only for the full copy now, and the header should mention the choice.

Tests should walk all seven properties one at a time: deserialize a payload with the key and just that property, ask for only assigned values, and check that it alone changes on a stored record. That catches any mistyped name. Beyond that I would pin down MeasureNumber sent as 0 overwriting a 3, an explicit null overwriting a name, an unknown key giving the same defaults through both calls, and the parameterless call still blanking an omitted INV_NUM. A serialization check that the output holds the same eight properties, in the same order, guards the JSON shape.

@@ -2,7 +2,8 @@
  * Maps an HD_MeasureData record to and from JSON. It carries an integer key, INV_NUM, two integer
  * measure fields and four audit values. The constructor and ToJsonModel build JSON objects from
  * models. After Json.NET fills an instance, GenerateModel copies the values back onto the record
- * found by SeqNum, or onto a new one if none is found. SeqNum is the sole basis for equality.
+ * found by SeqNum, or onto a new one if none is found. On request it leaves a stored value alone
+ * where this instance was never given one. SeqNum is the sole basis for equality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [JsonObject]
     public class HD_MeasureDataJsonModel
     {
+        // Names of the non-key properties that were set after the defaults, by Json.NET or by code.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private string invNum;
+        private int measureNumber;
+        private int measureOrderNumber;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET picks this private constructor because of the attribute. Properties absent from
         /// the payload then stay at these values, so the two measure numbers read 0 rather than
@@ -36,6 +47,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as supplied values.
+            this.assigned.Clear();
         }
 
         /// <summary>
@@ -62,38 +75,80 @@
         public int SeqNum { get; set; }
         //Non-primary Key
         [JsonProperty]
-        public string INV_NUM { get; set; }
+        public string INV_NUM
+        {
+            get { return this.invNum; }
+            set { this.invNum = value; this.assigned.Add("INV_NUM"); }
+        }
         [JsonProperty]
-        public int MeasureNumber { get; set; }
+        public int MeasureNumber
+        {
+            get { return this.measureNumber; }
+            set { this.measureNumber = value; this.assigned.Add("MeasureNumber"); }
+        }
         [JsonProperty]
-        public int MeasureOrderNumber { get; set; }
+        public int MeasureOrderNumber
+        {
+            get { return this.measureOrderNumber; }
+            set { this.measureOrderNumber = value; this.assigned.Add("MeasureOrderNumber"); }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.assigned.Add("InsertedBy"); }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); }
+        }
 
         //To Model Conversion
         public Zenlavo.Model.Common.HD_MeasureData GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With onlyAssigned true, a stored record keeps its own value for each property that was
+        /// never set on this object. A new record has nothing to keep and takes every value.
+        /// </summary>
+        public Zenlavo.Model.Common.HD_MeasureData GenerateModel(bool onlyAssigned)
+        {
             // Get is asked for the stored record with this key. Only if it returns null is a blank
             // model created, so the same GenerateModel call serves both existing and new keys.
             Zenlavo.Model.Common.HD_MeasureData model = Zenlavo.Model.Common.HD_MeasureData.Get(this.SeqNum);
-            if ( model == null ) model = new Zenlavo.Model.Common.HD_MeasureData();
+            bool copyAll = !onlyAssigned;
+            if ( model == null )
+            {
+                model = new Zenlavo.Model.Common.HD_MeasureData();
+                copyAll = true;
+            }
 
-            // Every field is assigned unconditionally. For example, a JSON body that omits INV_NUM
-            // sets the fetched model's INV_NUM to the empty string.
+            // With copyAll, a JSON body that omits INV_NUM sets the fetched model's INV_NUM to the
+            // empty string. Without it, the fetched INV_NUM stays as it is.
             model.SeqNum = this.SeqNum;
-            model.INV_NUM = this.INV_NUM;
-            model.MeasureNumber = this.MeasureNumber;
-            model.MeasureOrderNumber = this.MeasureOrderNumber;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ( copyAll || this.assigned.Contains("INV_NUM") ) model.INV_NUM = this.INV_NUM;
+            if ( copyAll || this.assigned.Contains("MeasureNumber") ) model.MeasureNumber = this.MeasureNumber;
+            if ( copyAll || this.assigned.Contains("MeasureOrderNumber") ) model.MeasureOrderNumber = this.MeasureOrderNumber;
+            if ( copyAll || this.assigned.Contains("InsertedBy") ) model.InsertedBy = this.InsertedBy;
+            if ( copyAll || this.assigned.Contains("InsertedDateTime") ) model.InsertedDateTime = this.InsertedDateTime;
+            if ( copyAll || this.assigned.Contains("LastChangedBy") ) model.LastChangedBy = this.LastChangedBy;
+            if ( copyAll || this.assigned.Contains("LastChangedDateTime") ) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
